Firmware packages whose version.xml has no whitespace between its elements cannot be loaded: the scan fails on a perfectly valid file. Compact and indented metadata should be read identically, so that the formatting of version.xml does not decide whether the firmware list can be built.

The metadata is read by alternating ReadToFollowing and a typed content read. ReadElementContentAsString and ReadElementContentAsDateTime leave the reader on the node after the closing tag. ReadToFollowing always advances once before it compares names. In an indented file the node in between is whitespace, so nothing is lost. In a compact file the reader already stands on the wanted element, and that first advance steps past it.

Take <Name>Scale</Name><Version>1.2</Version>. After Name is read the reader is on Version; ReadToFollowing("Version") moves into its text, runs to the end of the document and returns false. The result is ignored, and the next ReadElementContentAsString throws InvalidOperationException because the reader is not on an element. Such a failure stops the scan before Firmwares is assigned. If the current element is checked first, the same input gives Version "1.2". With a line break between the two elements, both the present and the new reading give "1.2".

I could have the reader ignore whitespace, but that would make things worse: indented files would then behave like compact ones. Loading the document into a tree would also work, but it would change how out-of-order elements are treated. A small helper that stays put when the reader is already on the named element, and otherwise calls ReadToFollowing, keeps the forward-only reading. The lookup of Name stays as it is, because it follows MoveToContent on the root, not a content read, and has to move inside.

A missing Version, ReleaseDate or Remarks still ends in the same InvalidOperationException at the content read, since the helper falls through to ReadToFollowing; I leave that alone. Tests should pin down a fully compact version.xml, the same content indented, and a mix in which only Remarks and HwId touch, each with an identification that matches HwId, so that the last element is really read as well.

@@ -52,13 +52,13 @@
                             xmlReader.MoveToContent();
                             xmlReader.ReadToFollowing("Name");
                             firmware.Name = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("Version");
+                            MoveToElement(xmlReader, "Version");
                             firmware.Version = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("ReleaseDate");
+                            MoveToElement(xmlReader, "ReleaseDate");
                             firmware.ReleaseDate = xmlReader.ReadElementContentAsDateTime();
-                            xmlReader.ReadToFollowing("Remarks");
+                            MoveToElement(xmlReader, "Remarks");
                             firmware.Remarks = xmlReader.ReadElementContentAsString();
-                            xmlReader.ReadToFollowing("HwId");
+                            MoveToElement(xmlReader, "HwId");
                             // With identification "A1", a package whose HwId reads "A1" is added
                             // and one reading "B2" is skipped; the comparison is exact and
                             // case-sensitive.
@@ -78,5 +78,15 @@
 
             this.Firmwares = firmwares;
         }
+
+        private static void MoveToElement(XmlReader xmlReader, string name)
+        {
+            // Reading an element's content leaves the reader on the node after its end tag. Without
+            // whitespace in between, that is already the next element, which ReadToFollowing would skip.
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != name)
+            {
+                xmlReader.ReadToFollowing(name);
+            }
+        }
     }
 }
